Tidy up the forward send request serializer so that each fact about it is stated once. The order of the fields in the stream is explained in several scattered comments inside the read and write methods, and no single place gives the whole layout as the rule for both. The serializer fields carry summaries that only repeat their types, one field name is misspelled, and the read code mixes declaration styles. The layout should be documented in one obvious place, with reading and writing easy to compare. The bytes on the wire and the resulting request must stay exactly as they are.

The serializer turns a ClientForwardSendRequest into a flat run of fields and back. Nothing in the stream names a field, so position is the only thing that tells one from the next. That makes the order the most important fact about this class, and today it is told in pieces: one comment at the top of ReadUnchecked lists it, another above the return explains that the session id moves to the front, and a third in Write says the order has to match ReadUnchecked. Someone who opens Write first is sent to the other method to find out what the order is.

The rest of the noise is of the same kind. Each serializer field has a three-line summary which says what its type already says, so four declarations take nineteen lines. One of them is called theContentSerialser although its type is ContentSerializer and the other three end in Serializer. In ReadUnchecked the topic path is declared with var, while the five values after it spell out their types, so six parallel reads do not look parallel.

I want the layout to live in the class remarks, as a numbered list, because it belongs to neither method alone. The list follows the present read order: topic path, content, session id, send options, session properties, conversation id. Next to it go the two facts that are easy to trip over: the request constructor takes the session id first, and it throws when the session properties are null. Both are already in the present comments, so I am moving knowledge and not inventing any. In each method one short line points to the remarks, since that is where somebody would be tempted to reorder calls.

There is a more ambitious way to remove the duplication, which is to describe every field once as a pair of read and write operations and loop over the six pairs. I reject it. The values have different types and the request is built through a constructor, so the loop would need casts or a mutable holder, and two short straight-line methods would become harder to read than they are now. The order would be written once, but at a higher price than the problem deserves.

A smaller temptation is to read some values directly inside the constructor call. The last three arguments are in the same order in the stream and in the constructor, and C# evaluates arguments from left to right, so options, properties and the conversation id could be read in place. It would work, but it would hide stream reads inside an argument list and make that list's order carry a second meaning. Six locals in stream order, followed by one call, keep the reading sequence apart from the argument sequence, so I keep them.

With var on all six locals, Dictionary is no longer spelled out in the method, and the import of System.Collections.Generic can go with it, as that declaration is its only use. I leave the other imports alone. The interface names disappear from the locals, but the same namespaces may well supply the serializer types, and that is not worth guessing at for a cosmetic gain.

The one subtle effect of var is on static types. Today the content is held as IContent, the session id as ISessionId and the options as ITopicSendOptions before they reach the constructor. Afterwards each local has whatever type its serializer's Read returns. Those types already convert implicitly, or the present declarations would not compile, so the same constructor is probably chosen; only an overload taking a more specific type could alter that, and a build together with a look at the request class settles it.

As an example, take a stream holding the topic path "a/b", some content, a session id, send options, the single property "k" with value "v", and a conversation id. The present lines read "a/b" first and the session id third, then pass the session id first and "a/b" second. The new lines make the same six reads in the same order and the same call, so the request is equal in every part. In the other direction, Write still starts with "a/b" and goes on with the content, then the session, then the options, so the bytes do not change.

An empty property map is the edge case worth a thought. ReadStringMap is called as before and its result is handed on untouched, so whatever it returns for zero entries reaches the constructor just as it does now. I add no check for null, because the constructor already refuses it and a second check would be one more duplicated fact. A truncated stream also fails at the same read as today, since no read moves.

The rename touches a private field only, in its declaration, its assignment and its two uses, so no caller can depend on it. The constructor signature stays. For a test, a round trip alone is too weak, because swapping two fields in both methods would still pass. A useful test compares the written bytes with a fixed expected sequence, using a distinct value for each field, and then reads that sequence back and checks that every value lands in its own property.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using EvteNex.ClientInterface.Client.Content;
 using EvteNex.ClientInterface.Client.Session;
@@ -15,26 +14,25 @@
     /// <summary>
     /// Serializer for the <see cref="ClientForwardSendRequest"/> class.
     /// </summary>
+    /// <remarks>
+    /// The fields carry no tags, so only their position identifies them. Reading and writing must
+    /// both follow this order:
+    /// <list type="number">
+    /// <item><description>topic path</description></item>
+    /// <item><description>content</description></item>
+    /// <item><description>session id</description></item>
+    /// <item><description>send options</description></item>
+    /// <item><description>session properties, as a string map</description></item>
+    /// <item><description>conversation id</description></item>
+    /// </list>
+    /// The constructor of <see cref="ClientForwardSendRequest"/> differs from this order in taking
+    /// the session id first. It throws if the session properties are null.
+    /// </remarks>
     class ClientForwardSendRequestSerializer : AbstractSerializer<ClientForwardSendRequest>
     {
-        /// <summary>
-        /// Serializer for contents.
-        /// </summary>
-        private readonly ContentSerializer theContentSerialser;
-
-        /// <summary>
-        /// Serializer for session identifiers.
-        /// </summary>
+        private readonly ContentSerializer theContentSerializer;
         private readonly SessionIdSerializer theSessionIdSerializer;
-
-        /// <summary>
-        /// Serializer for send options.
-        /// </summary>
         private readonly SendOptionsSerializer theSendOptionsSerializer;
-
-        /// <summary>
-        /// Serializer for Conversation Ids.
-        /// </summary>
         private readonly ConversationIdSerializer theConversationIdSerializer;
 
         /// <summary>
@@ -48,7 +46,7 @@
             SessionIdSerializer sessionIdSerializer, SendOptionsSerializer sendOptionsSerializer,
             ConversationIdSerializer conversationIdSerializer)
         {
-            theContentSerialser = contentSerializer;
+            theContentSerializer = contentSerializer;
             theSessionIdSerializer = sessionIdSerializer;
             theSendOptionsSerializer = sendOptionsSerializer;
             theConversationIdSerializer = conversationIdSerializer;
@@ -62,28 +60,23 @@
         /// <see cref="AbstractSerializer{T}.Read(Stream)"/>
         protected override ClientForwardSendRequest ReadUnchecked(Stream input)
         {
-            // The wire order (path, content, session, options, properties, conversation id)
-            // differs from the constructor's parameter order, so the positional argument order
-            // matters.
+            // Wire order, see the remarks on this class.
             var topicPath = ReadString(input);
-            IContent content = theContentSerialser.Read(input);
-            ISessionId sessionId = theSessionIdSerializer.Read(input);
-            ITopicSendOptions options = theSendOptionsSerializer.Read(input);
-            // The session properties are read as a string map and must not be null, because the
-            // constructor throws on null.
-            Dictionary<string, string> properties = ReadStringMap(input);
-            ConversationId conversationId = theConversationIdSerializer.Read(input);
-            // The session id is passed first here, even though it was read third.
+            var content = theContentSerializer.Read(input);
+            var sessionId = theSessionIdSerializer.Read(input);
+            var options = theSendOptionsSerializer.Read(input);
+            var properties = ReadStringMap(input);
+            var conversationId = theConversationIdSerializer.Read(input);
+
             return new ClientForwardSendRequest(sessionId, topicPath, content, options, properties, conversationId);
         }
 
         /// <see cref="ISerializer.Write"/>
         public override void Write(Stream output, ClientForwardSendRequest value)
         {
-            // This write order must stay identical to ReadUnchecked, because there are no field
-            // tags.
+            // Wire order, see the remarks on this class.
             WriteString(output, value.TopicPath);
-            theContentSerialser.Write(output, value.Content);
+            theContentSerializer.Write(output, value.Content);
             theSessionIdSerializer.Write(output, value.Session);
             theSendOptionsSerializer.Write(output, value.SendOptions);
             WriteStringMap(output, value.SessionProperties);
